The tests for refused logins and refused files put all the banks into one test each. When one bank's check fails, the banks after it never run, and the test's name doesn't say which bank broke. Each bank's wrong password, wrong or cancelled code, foreign key or certificate, and refused payment file should pass or fail under its own name, with every present check kept. The password and code cases also only try a download. They should show too that a payment file waiting to be sent never reaches a bank that refused the login. The comment on refused files should match the outcomes expected.

Four tests cover what happens when a bank says no, and each handles several banks in one method. WrongPasswordsEndTheLoginWithTheBanksRefusal and RefusedFilesAreReportedAsTheJobsReportThem build a list of tuples and loop over it. WrongCodesEndTheLogin has four using blocks in a row, and SignaturesWithAnotherKeyAreRejected has two. An xUnit assertion throws, so the first one that fails ends the whole method.

That has a concrete cost. Suppose the second entry in the password list stops giving "Identifikation oder Passwort ungültig.". The loop leaves on that Assert.Contains, the third and fourth entries never start, and the report shows one red test whose name mentions no bank. Whether the remaining two still behave is unknown until the second is mended. With a test for each bank, the same breakage turns exactly one named test red and the other three still report.

The second gap is in what the password and code cases ask for. Every one of those batches holds a single InMt940 item, which is a download. The password loop checks that the item has no files, and the code blocks check only the state, the text in the log and, in the first bank's block, the number of questions asked. Nothing checks the more expensive direction, which is that a payment file queued in the batch stays unsent when the login is refused. That is the outcome a user of these jobs cares about most.

For the split I consider a theory with data first, since the cases already look like a table. The table holds delegates, though: how to start the stand-in and how to make the contract. Attribute arguments can't carry delegates, so I would need either a member that supplies them or a string key that is switched back into code. Plain facts calling a shared private method are simpler, and the method name states the bank. The long generic arguments on Tuple.Create also go, because a method group or lambda converts directly to a parameter's type.

The shared method for logins takes the stand-in's factory, the contract's factory, the answer to each question and the text expected. I pass the contract as a factory because it has to be made after the stand-in has started and the settings point at it, which is the order the loop has now. EvvizaNet has an optional parameter, so it still needs a lambda around it, as in the present list.

LoginRefused runs two batches. The first is today's download, with the same checks on the state, the text and the missing files. The second stores the ordinary Dta constant, queues it as OutDta, expects the same failure and text, and then requires Received() to be empty. I use a valid file on purpose. With a file the bank would refuse anyway, an empty Received() would say nothing about the login.

Each of the two batches gets a stand-in of its own. The comments say that one bank refuses the password after three attempts and another gives up at the third code, so failed logins are counted somewhere. A second batch against the same stand-in could meet a contract that is already blocked and get another text. Starting afresh costs a little time and removes that doubt.

The counting of wrong codes needs care. Today the first bank's block answers with a rising number, so the codes are 000001, 000002 and 000003, and it asserts that asked is 3. With two logins in one test, a bare total of 6 would also accept two questions in one login and four in the other. I therefore hand the answer function the number of the question within its login and record the numbers. The expected sequence is 1, 2, 3, 1, 2, 3, which keeps the limit exact for each login.

The other code cases keep their answers. Two banks get "000000" for every question, and the last one gets null, which Fill turns into pressing Cancel, so the batch still ends with "TAN / CODE not received! Session cancelled by the user!". These cases also gain the check that the failed download has no files, which only the password loop has today. A failed mTAN login probably stores nothing on its item, but that has to be confirmed by running these tests.

The upload batches rest on a similar inference. The login probably comes before any item is looked at, so the refusal text should not depend on whether the item is InMt940 or OutDta. I leave the item's own state out of the upload check, because these lines don't establish what an unsent upload is marked as. The batch state, the log and the bank's empty inbox are what matter there.

The signature test can be split where one using block ends and the next begins. Its contracts need certificates written into the seed folder, and one of its batches is InEsr and not InMt940, so pushing it through the shared method would add parameters for two callers. Both bodies stay as they are. Each gets its own name and the comment is divided between them.

For refused files the body of the loop becomes FileRefused, with the expected item state as a parameter. The input is still "empty.dta" containing "Keine Zahlungen" and a line break, and the log must still contain "abgewiesen: Keine gültigen Aufträge.". While there I mend the comment. It says the first bank's E2002 fails the item, but the list expects ItemExecStateDTO.DoneWithWarning for it. The two banks with Failed are the ones built by DirectNet and EvvizaNet, and the comment should group them that way.

FinnovaContract already makes a contract from a number and a password, while the other three banks repeat a long NewContract call. With a fact per bank, that call would drown the one value that matters, so I give each of them the same kind of method. The batch tests that log in successfully with DN123456, EV1001 and 4711 use it as well. The accepted and refused logins then visibly differ only in the password or the code, for instance "geheim123" against "falsch12".

The four old test names disappear, which would matter to anything that selects tests by name. A run filtered on WrongCodesEndTheLogin would find nothing, so such filters have to be checked. The suite also starts more stand-ins than before, two for each refused login. I accept that, because the extra start is what keeps the download and the upload independent of each other.

@@ -107,6 +107,11 @@
             return bank;
         }
 
+        private static Task<ContractDetailDTO> DirectNetContract(string number, string password)
+        {
+            return BankBatch.NewContract("DEMODXI", ContractTypeDTO.DirectNet, AuthModeDTO.MTan, number, part => ((DirectNetContractDTO)part).Password = password);
+        }
+
         private static BankBatch EvvizaNet(bool http = false)
         {
             var bank = BankBatch.WithData("EvvizaNet", seed => new EvvizaNetBank(seed) { Tls = !http });
@@ -119,6 +124,11 @@
                 BankBatch.Config("DEMOEVZ", value.Split('=')[0], value.Split('=')[1]);
             }
             return bank;
+        }
+
+        private static Task<ContractDetailDTO> EvvizaNetContract(string number, string password)
+        {
+            return BankBatch.NewContract("DEMOEVZ", ContractTypeDTO.EvvizaNet, AuthModeDTO.MTan, number, part => ((EvvizaNetContractDTO)part).Password = password);
         }
 
         private static BankBatch Sellaza()
@@ -127,6 +137,56 @@
             BankBatch.Config("444", "OverwriteParameters", "Y");
             BankBatch.Config("444", "Fqdn", "localhost:" + bank.Bank.Port);
             return bank;
+        }
+
+        private static Task<ContractDetailDTO> SellazaContract(string number, string password)
+        {
+            return BankBatch.NewContract("444", ContractTypeDTO.SellazaEBanking, AuthModeDTO.MTan, number, part => ((SellazaEBankingStandardContractDTO)part).Password = password);
+        }
+
+        /// <summary>
+        /// A login the bank refuses, each question answered with the code for its number within the
+        /// login (null cancels): the batch fails with the refusal in its log. A download stores no
+        /// file, and a payment file waiting to be sent does not reach the bank. Each of the two runs
+        /// against a stand-in of its own, as the banks count failed attempts.
+        /// </summary>
+        private static async Task LoginRefused(Func<BankBatch> start, Func<Task<ContractDetailDTO>> newContract, Func<int, string> code, string refusal)
+        {
+            using (var bank = start())
+            {
+                var contract = await newContract();
+                var asked = 0;
+                var batch = await BankBatch.Run(contract, q => Fill(q, code(++asked)), new BatchLogItemDTO { Type = SessionTypeDTO.InMt940 });
+                Assert.Equal(ExecStateDTO.Failed, batch.State);
+                Assert.Contains(refusal, await BankBatch.Log(batch));
+                Assert.Empty(BankBatch.Files((await BankBatch.Items(batch)).Single()));
+            }
+            using (var bank = start())
+            {
+                var contract = await newContract();
+                var dta = await Store(contract, "pay.dta", Dta);
+                var asked = 0;
+                var batch = await BankBatch.Run(contract, q => Fill(q, code(++asked)), new BatchLogItemDTO { Type = SessionTypeDTO.OutDta, FileIds = new List<Guid> { dta } });
+                Assert.Equal(ExecStateDTO.Failed, batch.State);
+                Assert.Contains(refusal, await BankBatch.Log(batch));
+                Assert.Empty(bank.Bank.Received());
+            }
+        }
+
+        /// <summary>A DTA without payment orders, which the bank refuses: its item ends in the state given, the log has the bank's reason, and the bank keeps no file.</summary>
+        private static async Task FileRefused(Func<BankBatch> start, Func<Task<ContractDetailDTO>> newContract, ItemExecStateDTO state)
+        {
+            using (var bank = start())
+            {
+                var contract = await newContract();
+                var dta = await Store(contract, "empty.dta", "Keine Zahlungen\r\n");
+                var batch = await BankBatch.Run(contract, q => Fill(q, bank.Bank.LastCode), new BatchLogItemDTO { Type = SessionTypeDTO.OutDta, FileIds = new List<Guid> { dta } });
+                var item = (await BankBatch.Items(batch)).Single();
+                var log = await BankBatch.Log(batch);
+                Assert.True(state == item.State, item.State + " " + item.DetailInfo + log);
+                Assert.True(log.Contains("abgewiesen: Keine gültigen Aufträge."), log);
+                Assert.Empty(bank.Bank.Received());
+            }
         }
 
         // Finnova (standard contract): the password and the SMS code, a DTA upload (a place name with an
@@ -214,7 +274,7 @@
         {
             using (var bank = DirectNet())
             {
-                var contract = await BankBatch.NewContract("DEMODXI", ContractTypeDTO.DirectNet, AuthModeDTO.MTan, "DN123456", part => ((DirectNetContractDTO)part).Password = "geheim123");
+                var contract = await DirectNetContract("DN123456", "geheim123");
                 var plus = Dta.Replace("Muster AG  ", "Muster + Co");
                 var dta = await Store(contract, "pay.dta", plus);
 
@@ -270,7 +330,7 @@
             using (var bank = EvvizaNet())
             {
                 var evviza = (EvvizaNetBank)bank.Bank;
-                var contract = await BankBatch.NewContract("DEMOEVZ", ContractTypeDTO.EvvizaNet, AuthModeDTO.MTan, "EV1001", part => ((EvvizaNetContractDTO)part).Password = "geheim12");
+                var contract = await EvvizaNetContract("EV1001", "geheim12");
                 var dta = await Store(contract, "pay.dta", Dta);
 
                 var batch = await BankBatch.Run(contract, q => Fill(q, bank.Bank.LastCode),
@@ -310,7 +370,7 @@
             }
             using (var bank = EvvizaNet(true))
             {
-                var contract = await BankBatch.NewContract("DEMOEVZ", ContractTypeDTO.EvvizaNet, AuthModeDTO.MTan, "EV1001", part => ((EvvizaNetContractDTO)part).Password = "geheim12");
+                var contract = await EvvizaNetContract("EV1001", "geheim12");
                 var batch = await BankBatch.Run(contract, q => Fill(q, bank.Bank.LastCode), new BatchLogItemDTO { Type = SessionTypeDTO.InMt940 });
                 await Items(batch, ItemExecStateDTO.DoneNoData);
             }
@@ -326,7 +386,7 @@
         {
             using (var bank = Sellaza())
             {
-                var contract = await BankBatch.NewContract("444", ContractTypeDTO.SellazaEBanking, AuthModeDTO.MTan, "4711", part => ((SellazaEBankingStandardContractDTO)part).Password = "geheim12");
+                var contract = await SellazaContract("4711", "geheim12");
                 var umlaut = Dta.Replace("Zuerich", "Zürich ");
                 var dta = await Store(contract, "pay.dta", umlaut);
 
@@ -401,68 +461,67 @@
         // A wrong password ends the login with each bank's own refusal: Finnova's E1062 (fatal),
         // DirectNet's code 10, EvvizaNet's 10010, SellazaEBanking's code 1 after three attempts.
         [Fact]
-        public async Task WrongPasswordsEndTheLoginWithTheBanksRefusal()
-        {
-            var cases = new List<Tuple<Func<BankBatch>, Func<Task<ContractDetailDTO>>, string>>
-            {
-                Tuple.Create<Func<BankBatch>, Func<Task<ContractDetailDTO>>, string>(Finnova, () => FinnovaContract("4711", "falsch"), "Vertragsnummer oder Passwort ungültig."),
-                Tuple.Create<Func<BankBatch>, Func<Task<ContractDetailDTO>>, string>(DirectNet, () => BankBatch.NewContract("DEMODXI", ContractTypeDTO.DirectNet, AuthModeDTO.MTan, "DN123456", part => ((DirectNetContractDTO)part).Password = "falsch12"), "Identifikation oder Passwort ungültig."),
-                Tuple.Create<Func<BankBatch>, Func<Task<ContractDetailDTO>>, string>(() => EvvizaNet(), () => BankBatch.NewContract("DEMOEVZ", ContractTypeDTO.EvvizaNet, AuthModeDTO.MTan, "EV1001", part => ((EvvizaNetContractDTO)part).Password = "falsch"), "Das Passwort ist falsch."),
-                Tuple.Create<Func<BankBatch>, Func<Task<ContractDetailDTO>>, string>(Sellaza, () => BankBatch.NewContract("444", ContractTypeDTO.SellazaEBanking, AuthModeDTO.MTan, "4711", part => ((SellazaEBankingStandardContractDTO)part).Password = "falsch"), "Vertragsnummer oder Passwort ungültig."),
-            };
-            foreach (var c in cases)
-            {
-                using (var bank = c.Item1())
-                {
-                    var batch = await BankBatch.Run(await c.Item2(), q => Fill(q, null), new BatchLogItemDTO { Type = SessionTypeDTO.InMt940 });
-                    Assert.Equal(ExecStateDTO.Failed, batch.State);
-                    Assert.Contains(c.Item3, await BankBatch.Log(batch));
-                    Assert.Empty(BankBatch.Files((await BankBatch.Items(batch)).Single()));
-                }
-            }
+        public Task FinnovaWrongPasswordEndsTheLogin()
+        {
+            return LoginRefused(Finnova, () => FinnovaContract("4711", "falsch"), n => null, "Vertragsnummer oder Passwort ungültig.");
+        }
+
+        [Fact]
+        public Task DirectNetWrongPasswordEndsTheLogin()
+        {
+            return LoginRefused(DirectNet, () => DirectNetContract("DN123456", "falsch12"), n => null, "Identifikation oder Passwort ungültig.");
+        }
+
+        [Fact]
+        public Task EvvizaNetWrongPasswordEndsTheLogin()
+        {
+            return LoginRefused(() => EvvizaNet(), () => EvvizaNetContract("EV1001", "falsch"), n => null, "Das Passwort ist falsch.");
+        }
+
+        [Fact]
+        public Task SellazaEBankingWrongPasswordEndsTheLogin()
+        {
+            return LoginRefused(Sellaza, () => SellazaContract("4711", "falsch"), n => null, "Vertragsnummer oder Passwort ungültig.");
         }
 
         // A wrong code: Finnova asks again after "Streichlistencode falsch." and gives up at the
         // third (E1063); DirectNet's code 11 and EvvizaNet's 10013 end the login; a cancelled
         // SellazaEBanking code ends it as cancelled by the user.
         [Fact]
-        public async Task WrongCodesEndTheLogin()
-        {
-            using (var bank = Finnova())
-            {
-                var asked = 0;
-                var batch = await BankBatch.Run(await FinnovaContract("4711", "geheim1"), q => Fill(q, (++asked).ToString("D6")), new BatchLogItemDTO { Type = SessionTypeDTO.InMt940 });
-                Assert.Equal(ExecStateDTO.Failed, batch.State);
-                Assert.Equal(3, asked);
-                Assert.Contains("Zu viele Fehlversuche.", await BankBatch.Log(batch));
-            }
-            using (var bank = DirectNet())
-            {
-                var contract = await BankBatch.NewContract("DEMODXI", ContractTypeDTO.DirectNet, AuthModeDTO.MTan, "DN123456", part => ((DirectNetContractDTO)part).Password = "geheim123");
-                var batch = await BankBatch.Run(contract, q => Fill(q, "000000"), new BatchLogItemDTO { Type = SessionTypeDTO.InMt940 });
-                Assert.Equal(ExecStateDTO.Failed, batch.State);
-                Assert.Contains("Der Code ist ungültig.", await BankBatch.Log(batch));
-            }
-            using (var bank = EvvizaNet())
-            {
-                var contract = await BankBatch.NewContract("DEMOEVZ", ContractTypeDTO.EvvizaNet, AuthModeDTO.MTan, "EV1001", part => ((EvvizaNetContractDTO)part).Password = "geheim12");
-                var batch = await BankBatch.Run(contract, q => Fill(q, "000000"), new BatchLogItemDTO { Type = SessionTypeDTO.InMt940 });
-                Assert.Equal(ExecStateDTO.Failed, batch.State);
-                Assert.Contains("Der SMS-Code ist falsch.", await BankBatch.Log(batch));
-            }
-            using (var bank = Sellaza())
-            {
-                var contract = await BankBatch.NewContract("444", ContractTypeDTO.SellazaEBanking, AuthModeDTO.MTan, "4711", part => ((SellazaEBankingStandardContractDTO)part).Password = "geheim12");
-                var batch = await BankBatch.Run(contract, q => Fill(q, null), new BatchLogItemDTO { Type = SessionTypeDTO.InMt940 });
-                Assert.Equal(ExecStateDTO.Failed, batch.State);
-                Assert.Contains("TAN / CODE not received! Session cancelled by the user!", await BankBatch.Log(batch));
-            }
+        public async Task FinnovaThirdWrongCodeEndsTheLogin()
+        {
+            var asked = new List<int>();
+            await LoginRefused(Finnova, () => FinnovaContract("4711", "geheim1"), n =>
+            {
+                asked.Add(n);
+                return n.ToString("D6");
+            }, "Zu viele Fehlversuche.");
+            // Three questions in each of the two logins.
+            Assert.Equal(new[] { 1, 2, 3, 1, 2, 3 }, asked.ToArray());
+        }
+
+        [Fact]
+        public Task DirectNetWrongCodeEndsTheLogin()
+        {
+            return LoginRefused(DirectNet, () => DirectNetContract("DN123456", "geheim123"), n => "000000", "Der Code ist ungültig.");
+        }
+
+        [Fact]
+        public Task EvvizaNetWrongCodeEndsTheLogin()
+        {
+            return LoginRefused(() => EvvizaNet(), () => EvvizaNetContract("EV1001", "geheim12"), n => "000000", "Der SMS-Code ist falsch.");
+        }
+
+        [Fact]
+        public Task SellazaEBankingCancelledCodeEndsTheLogin()
+        {
+            return LoginRefused(Sellaza, () => SellazaContract("4711", "geheim12"), n => null, "TAN / CODE not received! Session cancelled by the user!");
         }
 
         // A signature the bank rejects: Finnova's challenge signed with a key that is not the
-        // contract's (E1064), a SellazaEBanking client certificate the bank doesn't know (code 2).
-        [Fact]
-        public async Task SignaturesWithAnotherKeyAreRejected()
+        // contract's (E1064).
+        [Fact]
+        public async Task FinnovaSignatureWithAnotherKeyIsRejected()
         {
             using (var bank = Finnova())
             {
@@ -474,6 +533,12 @@
                 Assert.Equal(ExecStateDTO.Failed, batch.State);
                 Assert.Contains("Die Signatur der Challenge ist ungültig.", await BankBatch.Log(batch));
             }
+        }
+
+        // A SellazaEBanking client certificate the bank doesn't know is rejected (code 2).
+        [Fact]
+        public async Task SellazaEBankingUnknownCertificateIsRejected()
+        {
             using (var bank = Sellaza())
             {
                 var contract = await BankBatch.NewContract("444", ContractTypeDTO.SellazaEBanking, AuthModeDTO.SoftCert, "4713", part => { });
@@ -487,32 +552,30 @@
         }
 
         // A file the bank refuses (a DTA without payment orders) is kept by none and reported by
-        // each job: Finnova's E2002 and DirectNet's code 20 fail the item, EvvizaNet's 422 ends it
-        // (terminated), SellazaEBanking's code 20 gives a warning.
-        [Fact]
-        public async Task RefusedFilesAreReportedAsTheJobsReportThem()
-        {
-            var cases = new List<Tuple<Func<BankBatch>, Func<Task<ContractDetailDTO>>, ItemExecStateDTO>>
-            {
-                Tuple.Create<Func<BankBatch>, Func<Task<ContractDetailDTO>>, ItemExecStateDTO>(Finnova, () => FinnovaContract("4711", "geheim1"), ItemExecStateDTO.DoneWithWarning),
-                Tuple.Create<Func<BankBatch>, Func<Task<ContractDetailDTO>>, ItemExecStateDTO>(DirectNet, () => BankBatch.NewContract("DEMODXI", ContractTypeDTO.DirectNet, AuthModeDTO.MTan, "DN123456", part => ((DirectNetContractDTO)part).Password = "geheim123"), ItemExecStateDTO.Failed),
-                Tuple.Create<Func<BankBatch>, Func<Task<ContractDetailDTO>>, ItemExecStateDTO>(() => EvvizaNet(), () => BankBatch.NewContract("DEMOEVZ", ContractTypeDTO.EvvizaNet, AuthModeDTO.MTan, "EV1001", part => ((EvvizaNetContractDTO)part).Password = "geheim12"), ItemExecStateDTO.Failed),
-                Tuple.Create<Func<BankBatch>, Func<Task<ContractDetailDTO>>, ItemExecStateDTO>(Sellaza, () => BankBatch.NewContract("444", ContractTypeDTO.SellazaEBanking, AuthModeDTO.MTan, "4711", part => ((SellazaEBankingStandardContractDTO)part).Password = "geheim12"), ItemExecStateDTO.DoneWithWarning),
-            };
-            foreach (var c in cases)
-            {
-                using (var bank = c.Item1())
-                {
-                    var contract = await c.Item2();
-                    var dta = await Store(contract, "empty.dta", "Keine Zahlungen\r\n");
-                    var batch = await BankBatch.Run(contract, q => Fill(q, bank.Bank.LastCode), new BatchLogItemDTO { Type = SessionTypeDTO.OutDta, FileIds = new List<Guid> { dta } });
-                    var item = (await BankBatch.Items(batch)).Single();
-                    var log = await BankBatch.Log(batch);
-                    Assert.True(c.Item3 == item.State, item.State + " " + item.DetailInfo + log);
-                    Assert.True(log.Contains("abgewiesen: Keine gültigen Aufträge."), log);
-                    Assert.Empty(bank.Bank.Received());
-                }
-            }
+        // each job: Finnova's E2002 and SellazaEBanking's code 20 give a warning, DirectNet's code 20
+        // and EvvizaNet's 422 fail the item.
+        [Fact]
+        public Task FinnovaRefusedFileGivesAWarning()
+        {
+            return FileRefused(Finnova, () => FinnovaContract("4711", "geheim1"), ItemExecStateDTO.DoneWithWarning);
+        }
+
+        [Fact]
+        public Task DirectNetRefusedFileFailsTheItem()
+        {
+            return FileRefused(DirectNet, () => DirectNetContract("DN123456", "geheim123"), ItemExecStateDTO.Failed);
+        }
+
+        [Fact]
+        public Task EvvizaNetRefusedFileFailsTheItem()
+        {
+            return FileRefused(() => EvvizaNet(), () => EvvizaNetContract("EV1001", "geheim12"), ItemExecStateDTO.Failed);
+        }
+
+        [Fact]
+        public Task SellazaEBankingRefusedFileGivesAWarning()
+        {
+            return FileRefused(Sellaza, () => SellazaContract("4711", "geheim12"), ItemExecStateDTO.DoneWithWarning);
         }
     }
 }
